Spawn and SpawnDeepCopyTo in IfcAdvancedFace each spell out the same two steps by hand: building the unregistered lookup object with a null database and null id, and creating a new face under the next free id and then registering it. The conventions behind these steps are easy to get wrong in one place and right in the other, and only Spawn explains the first. Each step should be stated once and shared by both paths. Matching, id assignment, registration and the public signatures must all stay exactly as they are today.

Spawn and SpawnDeepCopyTo answer the same question in two settings: is there already a face with this content, and if not, what new face should be registered. Both compute a content hash, pass an unregistered IfcAdvancedFace to ExistingIfcId, and, when nothing suitable turns up, construct a face at MaxIfcId plus one and call AddToDatabase on it. The code for the probe and for the new face is written out twice, differing only in the names db and target and in sameSense_3 versus SameSense.

The duplication matters because both steps rest on conventions the compiler does not check. The probe has to use the private constructor with a null database and IfcId.Null. The new face goes through that same constructor, so it is not registered until AddToDatabase is called. If someone drops that second call in one of the two methods, the method still compiles and returns or maps an id for a face that was never registered. Today the comment about the probe sits only in Spawn, so a reader of the deep copy gets no explanation.

I want two small private static helpers. CreateProbe takes the three attributes and the hash and returns the unregistered instance. RegisterNew takes a database as well, picks the next id, constructs the face, registers it and returns it. Both callers then state what they need, and the null arguments and the construct-then-register pair each live in one place. I also want the private constructor's summary to name these helpers, because they become the only code outside the public constructor that uses it.

I considered one larger helper covering lookup and creation together, but the two paths differ in the middle. Spawn accepts any content match and takes the lowest id. The deep copy walks the candidates in ascending order and looks for one it can accept. A shared method would need a predicate or a flag, and it would have to settle what a null result from ExistingIfcId means for both. That hides a real difference to save a few lines, so the selection logic stays where it is.

Calling the public constructor for new faces would also remove the explicit AddToDatabase call, since it registers on its own. However, it computes the hash again from the same attributes, and both callers already hold that hash for the probe. Keeping contentHash as a parameter of both helpers avoids the second computation and makes it plain that the probe and the new face carry the same value.

Take Spawn on a database where MaxIfcId returns 100 and ExistingIfcId returns null. The present lines construct a face with id 101, register it and return it. Under the new lines RegisterNew does the same three things in the same order, and Spawn returns its result, again id 101. If the lookup instead yields ids 7 and 3, Min still picks 3 and the helper is never reached.

For the deep copy, suppose the target's highest id is 40 and no candidate is accepted. Today a face is created at 41, registered, and its id is recorded in map. RegisterNew(target, ...) returns the registered face at 41, so map.Add still receives 41 and the add-on step after it gets the same hook id. The order matters here: the face must be in the target before the mapping is used, and because RegisterNew registers before returning, that holds. The bounds and face surface passed in are the translated ones, bounds_1 and faceSurface_2, while SameSense comes straight from the source face.

Tests should pin the behaviour both paths share. Spawning the same content twice should return one face and leave MaxIfcId unchanged on the second call, which also shows that the probe itself is never registered. Spawning new content should give the previous maximum plus one, and the result should be retrievable through GetObject. A deep copy into a target without an equal face should map the source id to a registered face at the target's next id, and a second copy with a fresh map should probably reuse that face, provided the referenced objects compare equal.

@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Passes all attributes and the precomputed hash to the base class and skips registration;
-        /// this serves probes and instances that are registered explicitly afterwards.
+        /// Passes all attributes and the precomputed hash to the base class and skips registration.
+        /// Apart from the public constructor, only CreateProbe, which never registers, and
+        /// RegisterNew, which registers explicitly afterwards, use it.
         /// </summary>
         private IfcAdvancedFace(IfcDatabase database, IfcId id, Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3, UInt32 contentHash) 
             : base(database, id, bounds_1, faceSurface_2, sameSense_3, contentHash)
@@ -51,11 +52,28 @@
         public static IfcAdvancedFace Spawn(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3)
         {
             var contentHash = ComputeContentHash(bounds_1, faceSurface_2, sameSense_3);
-            // The probe has a null database and a null id and carries only the content and hash
-            // for the lookup.
-            var ids = db.ExistingIfcId(new IfcAdvancedFace((IfcDatabase)null, IfcId.Null, bounds_1, faceSurface_2, sameSense_3, contentHash));
+            var ids = db.ExistingIfcId(CreateProbe(bounds_1, faceSurface_2, sameSense_3, contentHash));
             if (ids != null)
                 return (IfcAdvancedFace)db.GetObject(new IfcId(ids.Select(x => x.Id).Min()));
+            return RegisterNew(db, bounds_1, faceSurface_2, sameSense_3, contentHash);
+        }
+
+        /// <summary>
+        /// Creates the unregistered object that is passed to ExistingIfcId. It has a null database
+        /// and a null id and carries only the content and hash for the lookup.
+        /// </summary>
+        private static IfcAdvancedFace CreateProbe(Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3, UInt32 contentHash)
+        {
+            return new IfcAdvancedFace((IfcDatabase)null, IfcId.Null, bounds_1, faceSurface_2, sameSense_3, contentHash);
+        }
+
+        /// <summary>
+        /// Creates an object at MaxIfcId plus one, registers it in db and returns it. The caller
+        /// passes the hash it already computed for the probe, and the attributes must hold ids
+        /// of db.
+        /// </summary>
+        private static IfcAdvancedFace RegisterNew(IfcDatabase db, Entry<ReadOnlyCollection<IfcId>> bounds_1, Entry<IfcId> faceSurface_2, Entry<bool> sameSense_3, UInt32 contentHash)
+        {
             var newInstance = new IfcAdvancedFace(db, new IfcId(db.MaxIfcId() + 1), bounds_1, faceSurface_2, sameSense_3, contentHash);
             newInstance.AddToDatabase();
             return newInstance;
@@ -151,7 +169,7 @@
             var faceSurface_2 = FaceSurface.IfcIdSpawn(Database, thisAddOns, target, targetAddOns, map);
             // SameSense is hashed as it is, since it has the same value in both databases.
             var contentHash = ComputeContentHash(bounds_1, faceSurface_2, SameSense);
-            var ids = target.ExistingIfcId(new IfcAdvancedFace((IfcDatabase)null, IfcId.Null, bounds_1, faceSurface_2, SameSense, contentHash));
+            var ids = target.ExistingIfcId(CreateProbe(bounds_1, faceSurface_2, SameSense, contentHash));
             if (ids != null)
             {
                 foreach (IfcId id in ids.OrderBy(x => x.Id))
@@ -166,8 +184,7 @@
                     }
                 }
             }
-            var newInstance = new IfcAdvancedFace(target, new IfcId( target.MaxIfcId()+1 ), bounds_1, faceSurface_2, SameSense, contentHash);
-            newInstance.AddToDatabase();
+            var newInstance = RegisterNew(target, bounds_1, faceSurface_2, SameSense, contentHash);
             // The mapping is recorded before add-ons are spawned, and each add-on that resolves in
             // the source database receives the new id directly as its hook.
             map.Add(IfcId, newInstance.IfcId);
